The list beside the parameter label goes stale when its bound collection changes in place. Only assigning a different ItemsSource refreshes it, so a page that adds, removes or clears lines in an ObservableCollection keeps showing the old text. The list should follow such a collection for as long as it is the current source, and ignore it once replaced. A burst of changes should cost one refresh rather than one each, including several quick ItemsSource assignments. A long-lived collection must not keep a discarded view alive. Plain sequences should display as they do now.

The view rebuilds its stack from one place only, OnItemsSourceChanged, which is called by the propertyChanged callback of ItemsSourceProperty. A bindable property calls that when its value changes, meaning a different reference is assigned. If a view model keeps one ObservableCollection<string> and calls Add on it, the property still holds the same object, so nothing runs and the stack keeps the labels from the last assignment. The property is typed IEnumerable<string>, so such a collection is a legal source, and anyone binding one will reasonably expect it to be followed.

Take a collection holding "Milk" that is assigned once and then gets Add("Eggs") after the first rebuild has run. Under the present lines the stack still has a single "Milk" label. With the change, the collection raises CollectionChanged, a rebuild is queued, and the stack ends with "Milk" and "Eggs". If the collection is then cleared, the present view still shows "Milk", while the new one comes down to the single "-" label that the header comment promises for an empty sequence.

The smallest remedy is to subscribe to INotifyCollectionChanged when the source implements it and run the existing rebuild. I considered applying each event to the stack individually, inserting or removing one label at the reported index. That fits badly here, because the rebuild is queued and reads ItemsSource when it runs. By the time a queued action executes, the collection may have moved on and the index in the event may no longer match the children. The "-" placeholder would also need special handling when the first item arrives or the last one leaves. Clearing and rebuilding from the current contents avoids both problems, and for a short list of text lines it is probably cheap enough.

What is not cheap is doing it once per event. Filling a collection with twenty Add calls in one main-thread handler would queue twenty rebuilds, each starting from Clear and all producing the same result. So I want a rebuildQueued flag: the first change queues the action, and later ones return early while it is waiting. This is safe because the lambda reads ItemsSource at execution time, so whatever happened before it runs is already included. The same flag covers repeated ItemsSource assignments, which today queue one rebuild each. The final content is the same, only the redundant passes disappear.

The order around the flag matters. It has to be set before Device.BeginInvokeOnMainThread is called, so that an environment which runs the action immediately does not leave it stuck at true. Inside the lambda it has to be reset before anything else, because the rebuild can throw and a flag reset at the end would then block every later refresh. Resetting first also means that a change arriving during or after the rebuild queues a fresh one.

Subscribing brings a lifetime question that the present code does not have. An ordinary handler on the view would let the collection reference the view, and if the collection lives in a service or a long-lived view model, a closed page would stay in memory. Unsubscribing when ItemsSource changes is not enough, since a discarded page may never have its source reset. I therefore put a small ItemsObserver between the two: the collection holds the observer, and the observer holds the view through a WeakReference. If the view is gone when the next event arrives, the observer detaches itself. Until then only that tiny object remains, which I accept.

Replacement of the source needs care too. The view keeps its current observer in a field, and OnItemsSourceChanged detaches it before looking at the new value. I use the field rather than oldValue because the observer that subscribed is the one that must unsubscribe. If the new source is null or a plain list or query, no observer is created and the field becomes null. The null check in the lambda still leaves the stack empty in that case. OnItemsSourceChanged stays protected and virtual with the same signature, and an override that skips the base call loses following just as it loses the rebuild today.

Threading stays roughly where it was. A collection changed on a background thread raises its event there, and the queued action moves the work on the labels to the main thread. Enumerating a collection while another thread modifies it remains unsafe, as it already is for any mutable source, so I treat changing it on the main thread as the caller's responsibility and add no locking.

A test should assign an ObservableCollection<string>, change it in place, let queued main-thread work run, and compare the label texts: after an add, after a removal, and after a clear, where only "-" remains. Another should replace the collection, modify the old one, and check that no rebuild is queued. With a dispatcher that holds its actions, several adds in a row should leave exactly one waiting. A view dropped while its collection lives on should become collectable, though that check depends on the garbage collector and needs to be written carefully. The header comment should also say that in-place changes are followed and that waiting changes share a rebuild.

@@ -2,9 +2,13 @@
  * Shows a label beside a vertical list of text lines. Parameter goes into parameterLabel. Each
  * ItemsSource change rebuilds the stack with one word-wrapped label per string, or a single "-"
  * label when the sequence is empty. The rebuild is queued on the main thread, then the stack is
- * laid out again.
+ * laid out again. A source that implements INotifyCollectionChanged is followed as well, so changes
+ * made inside it rebuild the stack the same way. Changes that arrive while a rebuild is waiting
+ * share it.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using CymeVel.Common;
 using Xamarin.Forms;
@@ -14,6 +18,10 @@
     [ExcludeFromCoverage]
     public partial class HorizontalParameterWithItemsSourceView
     {
+        // Follows the current ItemsSource; null when that source cannot report its changes.
+        ItemsObserver itemsObserver;
+        bool rebuildQueued;
+
         public HorizontalParameterWithItemsSourceView()
         {
             InitializeComponent();
@@ -39,11 +47,26 @@
 
         protected virtual void OnItemsSourceChanged(IEnumerable<string> oldValue)
         {
-            // The lambda reads ItemsSource when it runs, not when it is queued, so several quick
-            // changes each rebuild from the latest value; clearing first keeps the result from
-            // doubling.
+            itemsObserver?.Detach();
+            itemsObserver = ItemsSource is INotifyCollectionChanged collection ? new ItemsObserver(collection, this) : null;
+
+            QueueRebuild();
+        }
+
+        void QueueRebuild()
+        {
+            // The lambda reads ItemsSource when it runs, not when it is queued, so a rebuild that is
+            // still waiting already covers this change.
+            if (rebuildQueued)
+            {
+                return;
+            }
+
+            rebuildQueued = true;
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Reset first, so a rebuild that throws does not block the later ones.
+                rebuildQueued = false;
                 stack.Children.Clear();
                 // A null source leaves the stack empty, with no "-" placeholder.
                 if (ItemsSource == null)
@@ -84,5 +107,37 @@
         public static readonly BindableProperty ParameterProperty = BindableProperty.Create(nameof(Parameter), typeof(string), typeof(HorizontalParameterWithItemsSourceView), string.Empty, BindingMode.TwoWay, propertyChanged: ParameterChanged);
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<string>), typeof(HorizontalParameterWithItemsSourceView), default(IEnumerable<string>), BindingMode.TwoWay, propertyChanged: ItemsSourcePropertyChanged);
+
+        // Stands between the collection and the view. The collection holds only this object, so a
+        // long-lived collection does not keep a discarded view alive.
+        sealed class ItemsObserver
+        {
+            readonly INotifyCollectionChanged source;
+            readonly WeakReference<HorizontalParameterWithItemsSourceView> owner;
+
+            public ItemsObserver(INotifyCollectionChanged source, HorizontalParameterWithItemsSourceView owner)
+            {
+                this.source = source;
+                this.owner = new WeakReference<HorizontalParameterWithItemsSourceView>(owner);
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (owner.TryGetTarget(out var view))
+                {
+                    view.QueueRebuild();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
